The scheduled offer run (recurring renewals and birthday offers) is all-or-nothing. If one renewal or one member's birthday grant throws, the single catch at the bottom ends the whole run. Every renewal after it and every birthday grant are skipped. The slot is already marked as fired, so nothing retries until the next slot, and an evening failure can cost members their birthday offer for the day.

One bad entry should only affect itself. Birthday grants that failed should get a few more tries within the same slot. Renewals must still never run twice. Overlapping timer ticks must not run the schedule twice. The server log should show a short per-slot summary.

Today RunOfferSchedule runs as one long try block. It works out the slot key ("yyyy-MM-dd-21" from 21:00, "yyyy-MM-dd-09" from 09:00, nothing before 09:00) and compares it with the "OfferScheduleLastSlot" setting. It writes the new key before doing any work, then walks the renewals and then the birthday packages in plain loops. Any exception from any database call lands in the single catch, which logs "[WARN] RunOfferSchedule error: …" and stops. The existing comments admit this. They say a failure partway through means the slot "is not retried until the next key". They also say the early return when no birthday package is active "ends the whole scheduled run".

The worst case shows with small numbers. Say three renewals are due at the 21:00 slot and AssignOfferToMember throws for the second. The first is renewed. The second's flag has already been cleared, so it is lost either way. The third is never reached, and the birthday loop never starts. The next tick sees lastSlot == slotKey and returns. The third renewal waits until tomorrow's 09:00 slot. The birthday members get nothing that day, because tomorrow's run looks for tomorrow's birthdays. Under the new code the same input renews the first and third offers and logs the second as failed. The birthday phase then runs as usual, and the log carries a summary such as "Offer schedule 2025-04-21-21: 2 renewed, 0 renewal(s) skipped, 1 renewal(s) failed; …".

I keep the overall shape: one slot key, the setting written before any work, the renewal comparison unchanged. I split the work into phases, each of which isolates its own entries. The renewals move into a RunRecurringRenewals method. Each due offer gets its own try/catch and is counted as renewed, skipped (limit reached) or failed. The birthday grants move into GrantBirthdayOffers, with a try/catch per member. The new method bodies sit one indentation level shallower than the old loops, and the per-entry try adds one back. The existing ActivityLog blocks and the comments other than the one on the AssignedAt check therefore stay untouched, and only the counters are added beside them.

I keep the order clear-then-assign and the payment method arguments (Math.Min(offer.PaymentMethodId, 0) for renewals, -1 for birthdays) exactly as they are. That is deliberate business behaviour, and isolation must not change who gets what. For the same reason renewals are never retried within a slot. Once ClearMemberOfferRenewal has run, calling the renewal again is not safe. The catch comment says so: an offer whose flag was already cleared is dropped like a limit-skipped one, and an offer whose clear itself failed is still due at the next slot.

Birthday grants are different. The inner check skips any package whose AssignedAt starts with today's date for that member, so running the phase again only fills gaps. That makes a retry within the same slot safe. I considered writing a second setting to track the birthday phase. I chose in-memory state instead: the slot key being retried, the set of member ids that failed, and a count of attempts left. Nothing stored changes, and a restart simply falls back to today's behaviour of no retry. The member ids are probably plain integers, since member.Id goes into the same MemberId field as offer.MemberId, so a HashSet<int> works.

I retry only the failed members rather than the whole phase. Rerunning everyone would write a fresh "birthday_offer_skipped" activity entry, every tick, for each member who is at the active-offer limit. The only case that repeats the whole phase is when the package or member list itself cannot be read. In that case RunBirthdayPhase keeps whatever filter it was given, null meaning everyone. RunBirthdayPhase is a small wrapper that calls GrantBirthdayOffers, catches such load failures, and sets or clears the retry state from the outcome.

The retry happens in the branch that used to be a bare return. When lastSlot == slotKey, the pending retry slot equals the current key and attempts remain, the wrapper runs again for the remembered members and logs a one-line result. After BirthdayRetryAttempts (5) tries with failures still present, it logs a warning and gives up for the slot. Without that bound, a member whose data keeps throwing would produce a warning every minute until the next slot.

When a fresh slot fires, any leftover retry state from an earlier slot is dropped and the counter is reset. If the 09:00 run left member 42 pending, the 21:00 run goes through all of today's members anyway. If it was yesterday's 21:00 run, today's members are different people. The retry also cannot drift across midnight. Before 09:00 the method returns before it ever reaches the retry branch, and the next slot resets the state. That matters because GrantBirthdayOffers formats today from the now it is given.

Take a second example. At 21:00, GetMemberOffers throws for member 42 while two other members have birthdays. Under the present lines the catch ends the run after whichever members came first, and member 42 and anyone after them get nothing for the day. Under the new lines the two others are granted. Member 42 goes into the failed set, and the summary reports "1 failed". Each following tick retries only member 42, for up to five more attempts.

Overlap is the remaining hazard. The System.Threading.Timer in Start fires on the thread pool every minute, whether or not the previous callback has finished. With retries now possible within a slot, two overlapping ticks could both run the birthday retry and race on the "already received" check. I guard the method with Interlocked.Exchange on an int field. The guard sits before the try, so a skipped tick never releases a flag it does not own. The release is in a finally, so the early return before 09:00 and the exception path both release it. The Start callback's swallow-everything wrapper stays as it is.

Load failures for the renewal list are caught in RunOfferSchedule. They are counted as one failed renewal and logged, and the birthday phase still runs. Offers the loop never reached keep their renewal flag, so they are picked up at the next slot. The comment before SetSetting, the one on the lastSlot comparison and the one on the empty-package return are reworded to match. The return now only ends the birthday phase, since the renewals have already run. The header block describes the isolation and retry rules. The comment on the AssignedAt check now notes that it is also what makes retries safe.

Nothing a caller uses changes signature. Start, Stop, the events and PushCostForComputer are untouched. The only visible difference is extra LogMessage output: one summary line per fired slot, one line per retry, and per-entry warnings in place of the single aborting warning. Tests should pin down four things with a fake database. An exception on the second of three renewals still lets the third renew and the birthday phase run. A birthday failure for one member leads to a retry that touches only that member and stops after five attempts. A retry never calls GetOffersDueForRenewal. A tick that starts while a run is in progress returns without touching the database.

@@ -33,6 +33,16 @@
     private TcpListener? _listener;
     private Task? _acceptLoopTask;
     private System.Threading.Timer? _offerScheduleTimer;
+    // 1 while a scheduled offer run is in progress, so an overlapping timer tick skips instead of
+    // running the schedule a second time.
+    private int _offerScheduleRunning;
+    // Birthday grants that failed in the current slot and are retried on later ticks.
+    // _birthdayRetrySlot is null when nothing is pending; _birthdayRetryMembers is null when the
+    // whole birthday phase has to be repeated (the package or member list could not be read).
+    private string? _birthdayRetrySlot;
+    private HashSet<int>? _birthdayRetryMembers;
+    private int _birthdayRetriesLeft;
+    private const int BirthdayRetryAttempts = 5;
     private readonly X509Certificate2 _serverCert;
     private readonly ConcurrentDictionary<int, PendingWolInfo> _pendingWolSessions = new();
 
@@ -290,10 +300,21 @@
     //  Schedule slot is tracked in the SETTINGS table under the key
     //  "OfferScheduleLastSlot" with value "yyyy-MM-dd-HH" (e.g.
     //  "2025-04-21-09").
+    //
+    //  Each renewal and each birthday member is processed on its own, so a
+    //  failure for one entry is logged and the run carries on with the rest.
+    //  Birthday grants are safe to repeat (packages already received today
+    //  are skipped), so members whose grants failed are retried on later
+    //  ticks within the same slot. Renewals are never retried, because a
+    //  renewal's flag is cleared before the new assignment is attempted.
     // ====================================================================
 
     private void RunOfferSchedule()
     {
+        // The timer fires on the thread pool whether or not the previous tick has finished. A tick
+        // that arrives while a run is still in progress is skipped, so the renewals and any birthday
+        // retry never run twice at the same time.
+        if (Interlocked.Exchange(ref _offerScheduleRunning, 1) == 1) return;
         try
         {
             var now = DateTime.Now;
@@ -308,19 +329,73 @@
             else return; // Not yet time for any slot
 
             var lastSlot = _db.GetSetting("OfferScheduleLastSlot", "");
-            // The timer ticks every minute, so this comparison is what keeps each slot to a single
-            // run. A server that was down at 09:00 still runs the morning slot on the first tick
-            // after it comes back, as long as that is before 21:00.
-            if (lastSlot == slotKey) return; // Already fired this slot
-
-            // The slot is marked as fired before any work is done. If the renewals or birthday
-            // grants throw partway through, the catch below logs the error and the slot is not
-            // retried until the next key.
+            // The timer ticks every minute, so this comparison is what keeps the renewals to a
+            // single run per slot. A server that was down at 09:00 still runs the morning slot on the
+            // first tick after it comes back, as long as that is before 21:00.
+            if (lastSlot == slotKey)
+            {
+                // The slot has already fired. Only birthday grants that failed earlier in this same
+                // slot are tried again, a limited number of times; the renewals are never repeated.
+                if (_birthdayRetrySlot == slotKey && _birthdayRetriesLeft > 0)
+                {
+                    _birthdayRetriesLeft--;
+                    var retry = RunBirthdayPhase(slotKey, now, _birthdayRetryMembers);
+                    Log($"Offer schedule {slotKey}: birthday retry — {retry.Granted} granted, {retry.Skipped} skipped, {retry.Failed} failed");
+                    if (retry.Failed > 0 && _birthdayRetriesLeft == 0)
+                        Log($"[WARN] Offer schedule {slotKey}: birthday offers still failing after {BirthdayRetryAttempts} retries, giving up for this slot");
+                }
+                return;
+            }
+
+            // The slot is marked as fired before any work is done, so a renewal can never run twice
+            // for one slot. A renewal or birthday member that throws is logged and skipped by its own
+            // phase, and the rest of the run carries on.
             _db.SetSetting("OfferScheduleLastSlot", slotKey);
 
+            // A retry left over from an earlier slot is dropped. The new slot's own birthday phase
+            // goes through today's members again.
+            _birthdayRetrySlot    = null;
+            _birthdayRetryMembers = null;
+            _birthdayRetriesLeft  = BirthdayRetryAttempts;
+
             // ── Recurring offer renewals ──
-            var dueForRenewal = _db.GetOffersDueForRenewal();
-            foreach (var offer in dueForRenewal)
+            var renewals = (Renewed: 0, Skipped: 0, Failed: 0);
+            try { renewals = RunRecurringRenewals(); }
+            catch (Exception ex)
+            {
+                // The due list could not be read. Offers the loop did not reach keep their renewal
+                // flag, so they are still due at the next slot.
+                renewals.Failed++;
+                Log($"[WARN] Offer renewals could not be loaded: {ex.Message}");
+            }
+
+            // ── Birthday offers ──
+            var birthdays = RunBirthdayPhase(slotKey, now, null);
+
+            Log($"Offer schedule {slotKey}: {renewals.Renewed} renewed, {renewals.Skipped} renewal(s) skipped, " +
+                $"{renewals.Failed} renewal(s) failed; {birthdays.Granted} birthday offer(s) granted, " +
+                $"{birthdays.Skipped} skipped, {birthdays.Failed} failed");
+        }
+        catch (Exception ex)
+        {
+            Log($"[WARN] RunOfferSchedule error: {ex.Message}");
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _offerScheduleRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// Renews every recurring offer that is due. Each offer is handled on its own, so one that throws
+    /// is counted as failed and logged while the remaining offers are still renewed.
+    /// </summary>
+    private (int Renewed, int Skipped, int Failed) RunRecurringRenewals()
+    {
+        int renewedCount = 0, skippedCount = 0, failedCount = 0;
+        foreach (var offer in _db.GetOffersDueForRenewal())
+        {
+            try
             {
                 // The renewal flag is cleared before the new assignment is attempted. A renewal
                 // that is skipped because of the active-offer limit is therefore dropped, not
@@ -340,6 +415,7 @@
                         Action         = "offer_renewal_skipped",
                         Details        = $"Recurring offer '{offer.OfferPackageName}' renewal skipped (active offer limit reached)",
                     });
+                    skippedCount++;
                     continue;
                 }
                 _db.AddLog(new ActivityLog
@@ -350,20 +426,73 @@
                     Action         = "offer_renewed",
                     Details        = $"Recurring offer '{offer.OfferPackageName}' renewed",
                 });
-            }
-
-            // ── Birthday offers ──
-            var today = now.ToString("yyyy-MM-dd");
-
-            // Get active birthday offer packages.
-            var birthdayPackages = _db.GetOfferPackages()
-                .Where(p => p.IsBirthdayOffer && p.IsActive)
-                .ToList();
-            // This return also ends the whole scheduled run. Any code added below the birthday
-            // section would not run when no birthday package is active.
-            if (birthdayPackages.Count == 0) return; // No birthday package configured yet
-
-            foreach (var member in _db.GetMembersWithBirthdayToday())
+                renewedCount++;
+            }
+            catch (Exception ex)
+            {
+                // If the flag was already cleared, this renewal is dropped like a skipped one and has
+                // to be assigned by hand; if clearing itself failed, the offer is still due next slot.
+                failedCount++;
+                Log($"[WARN] Offer renewal #{offer.Id} for member {offer.MemberId} failed: {ex.Message}");
+            }
+        }
+        return (renewedCount, skippedCount, failedCount);
+    }
+
+    /// <summary>
+    /// Runs the birthday phase for <paramref name="slotKey"/> and records what a later tick in the
+    /// same slot has to retry. Failed is the number of members whose grants threw, plus one when the
+    /// package or member list itself could not be read.
+    /// </summary>
+    private (int Granted, int Skipped, int Failed) RunBirthdayPhase(string slotKey, DateTime now, HashSet<int>? onlyMembers)
+    {
+        var failedMembers = new HashSet<int>();
+        (int Granted, int Skipped) result = (0, 0);
+        bool loadFailed = false;
+        try { result = GrantBirthdayOffers(now, onlyMembers, failedMembers); }
+        catch (Exception ex)
+        {
+            // The package or member list could not be read, so the same members (or all of them
+            // when onlyMembers is null) are tried again. Packages already granted today are skipped.
+            loadFailed = true;
+            Log($"[WARN] Birthday offers could not be loaded: {ex.Message}");
+        }
+
+        if (loadFailed || failedMembers.Count > 0)
+        {
+            _birthdayRetrySlot    = slotKey;
+            _birthdayRetryMembers = loadFailed ? onlyMembers : failedMembers;
+        }
+        else
+        {
+            _birthdayRetrySlot    = null;
+            _birthdayRetryMembers = null;
+        }
+        return (result.Granted, result.Skipped, loadFailed ? failedMembers.Count + 1 : failedMembers.Count);
+    }
+
+    /// <summary>
+    /// Grants every active birthday package to the members whose birthday is today. A member whose
+    /// grants throw is added to <paramref name="failedMembers"/> and the other members still run.
+    /// When <paramref name="onlyMembers"/> is set, only those members are processed.
+    /// </summary>
+    private (int Granted, int Skipped) GrantBirthdayOffers(DateTime now, HashSet<int>? onlyMembers, HashSet<int> failedMembers)
+    {
+        int grantedCount = 0, skippedCount = 0;
+        var today = now.ToString("yyyy-MM-dd");
+
+        // Get active birthday offer packages.
+        var birthdayPackages = _db.GetOfferPackages()
+            .Where(p => p.IsBirthdayOffer && p.IsActive)
+            .ToList();
+        // Without an active birthday package there is nothing to grant. This only ends the birthday
+        // phase; the renewals have already run by the time it is reached.
+        if (birthdayPackages.Count == 0) return (0, 0); // No birthday package configured yet
+
+        foreach (var member in _db.GetMembersWithBirthdayToday())
+        {
+            if (onlyMembers != null && !onlyMembers.Contains(member.Id)) continue;
+            try
             {
                 // Skip each package this member already received today
                 var existing = _db.GetMemberOffers(member.Id);
@@ -371,7 +500,8 @@
                 {
                     // AssignedAt is compared as text, so this relies on it starting with the same
                     // "yyyy-MM-dd" form as today. With two slots a day, this check is what stops
-                    // the 21:00 run from granting the same package again after the 09:00 run.
+                    // the 21:00 run from granting the same package again after the 09:00 run, and
+                    // what makes retrying a member later in the same slot safe.
                     bool alreadyReceived = existing.Any(o =>
                         o.OfferPackageId == pkg.Id &&
                         o.AssignedAt.StartsWith(today));
@@ -390,6 +520,7 @@
                             Action         = "birthday_offer_skipped",
                             Details        = $"Birthday offer '{pkg.Name}' skipped (active offer limit reached)",
                         });
+                        skippedCount++;
                         continue;
                     }
                     _db.AddLog(new ActivityLog
@@ -400,13 +531,16 @@
                         Action         = "birthday_offer",
                         Details        = $"Birthday offer '{pkg.Name}' assigned",
                     });
+                    grantedCount++;
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            Log($"[WARN] RunOfferSchedule error: {ex.Message}");
-        }
+            catch (Exception ex)
+            {
+                failedMembers.Add(member.Id);
+                Log($"[WARN] Birthday offers for member {member.Id} failed: {ex.Message}");
+            }
+        }
+        return (grantedCount, skippedCount);
     }
 
     // ====================================================================
